While a meter is being shared, the relay loop treats whatever bytes have arrived at one poll as a single Modbus request. TCP guarantees no such boundary. Two quick requests can reach the meter glued together, and a request that arrives in pieces is sent on as fragments. Remote key presses and reads can then fail for no visible reason.

Each standard request should reach the meter whole and on its own, in arrival order, with one failure not costing the others. A standard request that never completes should be dropped instead of forwarded. Function codes of unknown layout should behave as today.

The polling loop wakes every 100 ms, and if the relay stream has data it drains every available byte into `dataIn`. That list is then treated as exactly one request: the function code is read from index 1, the whole array goes to the meter, and the reply goes back to the relay. The comment in the loop says so openly, collecting every byte that has already arrived as one request.

That assumption belongs to a message transport, and a `NetworkStream` is a byte stream. The remote side's writes may be joined by the network or the relay, and one write may be delivered in parts. The 100 ms sleep makes joining easier, because everything that lands during the pause is picked up together. Nothing in the loop checks whether the number of bytes makes sense for the function code it finds.

Take two key presses in quick succession, `01 06 00 10 00 05 c1 c2` and `01 06 00 10 00 06 c3 c4`, where the last two bytes of each are the checksum. If both are waiting at one poll, `dataIn` holds 16 bytes, index 1 is 0x06, and `SendAndReceiveMessage` gets all 16 with an expected reply length of 16. The meter is handed something that is not a valid frame, so probably neither press takes effect.

Now take the first press arriving as five bytes and then three. At present `01 06 00 10 00` is sent straight away with an expected length of 5. On a later poll `05 c1 c2` is treated as a new request whose function code is `c1`, a checksum byte. It falls into the default branch, and the meter receives a second piece of nonsense. If only one byte arrives first, `dataIn[1]` throws, the empty catch swallows it, and that byte is lost for good.

The cure is to keep bytes between polls and cut requests out by their own length. Modbus makes this possible without any agreement with the relay: function codes 0x01 to 0x06 have a fixed 8-byte request, 0x07 has a 4-byte one, and 0x0F and 0x10 carry a byte count at index 6, so their total is that count plus 9. These figures include the address and the two checksum bytes. The fixed 5-byte reply already used for 0x07 fits the same framing: address, function, one status byte and a checksum.

I consider simply draining more patiently, for instance sleeping briefly and reading again until the stream goes quiet. That would help with split requests but make joined ones worse, and it would add delay to every exchange. Changing what the two ends send, such as a length prefix, is out of the question because the relay and the remote side depend on the present bytes. Cutting by function code leaves the wire format alone.

Not every function code has a length I can state safely. Vendor-specific codes and some rarer standard ones vary, and guessing would break requests that pass today. For those, `GetRequestLength` returns 0 and `TakeNextRequest` hands over everything that is pending, which is what the loop does now. They gain nothing from the change, but a message that arrives in one poll still goes out as one message through the same default branch.

With the buffer in place, the 16-byte example gives `TakeNextRequest` a length of 8 twice. The meter sees two 8-byte requests, each with an expected reply of 8, and two replies go back in order. In the split example the first poll has five bytes against a needed 8, so nothing is sent. When the other three arrive, the whole press goes out once. For a 0x10 request with fewer than seven bytes present, the function returns 7, which is always more than what is pending and therefore means wait.

Waiting needs a limit, otherwise a fragment whose remainder never comes would sit at the front of the buffer and corrupt the framing of every request after it. I count empty polls while something is pending and clear the buffer on the fifth, roughly half a second after the last bytes. Any new arrival restarts the count. A Modbus requester normally waits for its answer before trying again, so this pause is probably enough to get back in step.

Dropping is a visible difference: today a truncated 0x06 is forwarded immediately, and afterwards it is never forwarded. I think that is right, since a shortened write cannot carry a valid checksum in its proper place. The other difference is that surplus bytes behind a standard request are no longer sent along with it; they are taken as the start of the next one. I do not verify the checksum here, as rejecting a damaged but complete frame is the meter's job.

Error handling has to move with the split. At the moment one try block covers reading, the meter exchange and the write to the relay, so a single failure abandons the batch. If several requests are taken per poll, a meter timeout on the first must not throw away the second. I give each exchange its own try and empty catch in `AnswerRequest`, keeping the file's habit of silently leaving a failed request unanswered. The read keeps a separate one.

Stopping matters too, because a poll can now involve more than one meter exchange. The host calls `StopFarsightClient`, and I expect that to clear `_readingMode`, so I test the flag before taking each request as well as at the top of the loop. The buffer and the counter are locals of `_checkNetworkStream`, so every sharing session starts empty without any reset code elsewhere. The comment on `_readingMode` should mention the extra check.

The rest of the loop keeps its shape. `dataAvailableCount` is still set to 20 on arrival and lowered by one on an empty poll, so the external-connection indicator fades as before. Each reply is still reported through `ReportProgress` ahead of the write to the relay, now once per request, which means two joined presses yield two reports. The choice between the three meter calls, including the 5 for `FLAGS_FUNCTION` and the 2 for unknown-length replies, is unchanged.

Tests should concentrate on `TakeNextRequest`, which is static and works on a plain list. They should pin two joined 8-byte requests coming out separately and in order, a five-byte fragment yielding null and leaving the list intact, and a single byte yielding null. A 0x10 request with a byte count of 4 should come out at 13 bytes, and an unrecognised code should take everything pending. Against a fake stream, it is also worth checking that a fragment is discarded on the fifth empty poll and not before.

@@ -3,8 +3,9 @@
  * a meter somebody else is sharing (support mode), and keeps the ribbon buttons in step with
  * whichever mode is active. In client mode, startClient_Click opens a TCP connection to the relay,
  * sends an XML description of the meter with a generated connection code, and starts a background
- * loop. That loop passes each incoming request to the meter and writes the reply back to the
- * relay, while ProgressChanged flashes the matching on-screen key. In support mode, the typed code
+ * loop. That loop cuts the incoming bytes into whole Modbus requests, passes each one to the meter
+ * and writes the reply back to the relay, while ProgressChanged flashes the matching on-screen
+ * key. In support mode, the typed code
  * is decoded back into a serial number and address and handed to pmConnectionManager. A single
  * static FarSightGrid is shared by every instance and rebuilt on each connection.
  */
@@ -151,14 +152,24 @@
         /// length of 5 bytes.
         /// </summary>
         private const int FLAGS_FUNCTION = 0x07;
+        /// <summary>
+        /// Modbus function codes 0x0F and 0x10 (write multiple coils and registers), whose requests
+        /// state their own data size in a byte count.
+        /// </summary>
+        private const int WRITE_COILS_FUNCTION = 0x0F;
+        private const int WRITE_REGISTERS_FUNCTION = 0x10;
+        /// <summary>
+        /// Number of consecutive empty polls after which an unfinished request is discarded.
+        /// </summary>
+        private const int MAX_INCOMPLETE_POLLS = 5;
 
         // Connection fields
         private NetworkStream _farsightNetworkStream;
         private BackgroundWorker _pollingThread;
         private TcpClient _client;
         /// <summary>
-        /// Keeps the polling loop running; clearing it ends the loop after its current 100 ms
-        /// sleep.
+        /// Keeps the polling loop running; once it is cleared no further request is taken, and the
+        /// loop ends after its current 100 ms sleep.
         /// </summary>
         private bool _readingMode;
         
@@ -423,10 +434,15 @@
         /// Runs on the worker thread and polls the relay every 100 ms. External-connection status
         /// is shown as true while dataAvailableCount is above zero: it is set to 20 on each arrival
         /// and lowered by one on each empty poll, so the status drops about 2 s after the last
-        /// request.
+        /// request. Bytes of an unfinished request are kept for the next polls, and discarded when
+        /// MAX_INCOMPLETE_POLLS empty polls go by without the rest arriving.
         /// </summary>
         private void _checkNetworkStream(object sender, DoWorkEventArgs e)
         {
+            // Local to the loop, so that a new sharing session never starts with leftover bytes.
+            List<byte> pending = new List<byte>();
+            int incompletePolls = 0;
+
             while (_readingMode)
             {
                 _Grid.SignalExternalConnection(dataAvailableCount > 0);
@@ -435,52 +451,120 @@
                 if (_farsightNetworkStream.DataAvailable)
                 {
                     dataAvailableCount = 20;
+                    incompletePolls = 0;
                     try
                     {
-                        List<byte> dataIn = new List<byte>();
-
-                        // Collects every byte that has already arrived as one request, whose
-                        // function code is then read from index 1.
+                        // Appends every byte that has already arrived; TCP keeps no message
+                        // boundaries, so these may be part of a request or several of them.
                         while (_farsightNetworkStream.DataAvailable)
                         {
                             var n = _farsightNetworkStream.ReadByte();
                             if (n == -1)
                                 break;
                             else 
-                                dataIn.Add((byte)n);
+                                pending.Add((byte)n);
                         }
-
-                        byte[] response;
-                        switch (dataIn[1])
-                        {
-                            case WRITE_FUNCTION:
-                                // A write-single-register reply echoes the request, so the
-                                // expected length equals the request length.
-                                response = (_Grid.VirtualEquipment.Protocol as ModbusBase).SendAndReceiveMessage(dataIn.ToArray(), dataIn.Count);
-                                break;
-                            case FLAGS_FUNCTION:
-                                response = (_Grid.VirtualEquipment.Protocol as ModbusBase).SendAndReceiveMessage(dataIn.ToArray(), 5);
-                                break;
-                            default:
-                                // Other function codes have variable-length replies, read through
-                                // SendMessageAndReceiveUnknownLengthResponse with an argument of
-                                // 2.
-                                response = (_Grid.VirtualEquipment.Protocol as ModbusBase).SendMessageAndReceiveUnknownLengthResponse(dataIn.ToArray(), 2);
-                                break;
-                        }
-
-                        // The reply is reported to the UI thread for the key effect before it is
-                        // forwarded to the relay.
-                        _pollingThread.ReportProgress(0, response);
-                        _farsightNetworkStream.Write(response, 0, response.Length);
                     }
                     catch { }
+
+                    // Answers every complete request in arrival order, one at a time.
+                    byte[] request;
+                    while (_readingMode && (request = TakeNextRequest(pending)) != null)
+                        AnswerRequest(request);
                 }
                 else
+                {
                     dataAvailableCount = dataAvailableCount > 0 ? dataAvailableCount - 1 : 0;
 
+                    // A fragment left in place would misalign every request that follows it.
+                    if (pending.Count > 0 && ++incompletePolls >= MAX_INCOMPLETE_POLLS)
+                        pending.Clear();
+                }
+
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Removes the first complete request from the pending bytes and returns it, or returns
+        /// null when more bytes are needed.
+        /// </summary>
+        private static byte[] TakeNextRequest(List<byte> pending)
+        {
+            // The function code is the second byte.
+            if (pending.Count < 2)
+                return null;
+
+            int length = GetRequestLength(pending);
+            if (length > pending.Count)
+                return null;
+
+            // With an unknown layout, everything that has arrived is taken as one request.
+            if (length == 0)
+                length = pending.Count;
+
+            byte[] request = pending.GetRange(0, length).ToArray();
+            pending.RemoveRange(0, length);
+            return request;
+        }
+
+        /// <summary>
+        /// Length of the request at the start of the pending bytes, with address and checksum, or 0
+        /// when the layout of its function code is not known.
+        /// </summary>
+        private static int GetRequestLength(List<byte> pending)
+        {
+            int function = pending[1];
+
+            // Reads and single writes (0x01 to 0x06): address, function, two words and checksum.
+            if (function >= 0x01 && function <= WRITE_FUNCTION)
+                return 8;
+
+            switch (function)
+            {
+                case FLAGS_FUNCTION:
+                    return 4;
+                case WRITE_COILS_FUNCTION:
+                case WRITE_REGISTERS_FUNCTION:
+                    // The byte count is at index 6; until it arrives, at least 7 bytes are needed.
+                    return pending.Count > 6 ? pending[6] + 9 : 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes one request to the meter and writes the reply to the relay. A failure leaves only
+        /// this request unanswered.
+        /// </summary>
+        private void AnswerRequest(byte[] request)
+        {
+            try
+            {
+                var protocol = _Grid.VirtualEquipment.Protocol as ModbusBase;
+                byte[] response;
+                switch (request[1])
+                {
+                    case WRITE_FUNCTION:
+                        // A write-single-register reply echoes the request, so the expected length
+                        // equals the request length.
+                        response = protocol.SendAndReceiveMessage(request, request.Length);
+                        break;
+                    case FLAGS_FUNCTION:
+                        response = protocol.SendAndReceiveMessage(request, 5);
+                        break;
+                    default:
+                        // Other function codes have variable-length replies.
+                        response = protocol.SendMessageAndReceiveUnknownLengthResponse(request, 2);
+                        break;
+                }
+
+                // The reply is reported to the UI thread for the key effect before it is forwarded
+                // to the relay.
+                _pollingThread.ReportProgress(0, response);
+                _farsightNetworkStream.Write(response, 0, response.Length);
+            }
+            catch { }
         }
 
         private void supportFarsight_Click(object sender, RoutedEventArgs e)
